The skill panel's level handling is hard to extend and fragile. The three skill slots each carry a near-identical copy of the same next-level logic, with the caps 20, 10 and 5 buried inside. The percentage talent type decides whether a next level exists by reading back the label's own "已到满级" text. Please restructure it so the cap for each slot sits in one place and the top-level state is tracked directly rather than read from the UI. Each label should be written once. A slot name that isn't known should fail at once with a clear message, not with a null reference after some labels are already filled.

Today SetCurData first resolves the current level, treating a stored 0 as level 1, and queries the current TalentItem. It then switches on the slot name. Each of the three cases, "skill1", "skill2" and "skill3", queries the max item at its own cap of 20, 10 or 5. Each then checks whether curLevel + 1 fits under that cap and either loads the next item and writes add plus impactValue into nextSkillDes, or writes the fixed "已到满级" text. The three cases differ only in one number, repeated twice per case.

After the switch, the method writes default texts into the current and max labels. If the current item's add equals "换弹时间", it overwrites them with percentage text. To decide whether the next label also needs rewriting, it compares nextSkillDes.text against "已到满级". The label is acting as the only record of whether the slot is at its top level, which is why the code carries a comment warning that nextEquipTalentItem is still null in that case.

That has several consequences I want to remove. The top-level state lives in a UI string, so the correctness of the null guard depends on two separate literals staying identical. A percentage talent below its top level gets every label written twice: first as a raw concatenation, then as a percentage. The caps can only be changed by editing three copies of the logic. And a name outside the three cases falls through the switch silently. In that case nextSkillDes keeps whatever it showed for the previously selected talent, curSkillDes gets written, and then maxEquipTalentItem.add throws a NullReferenceException, leaving the panel half updated.

My plan is to move the caps into one static dictionary keyed by slot name. A small static GetMaxLevel resolves a name to its cap and throws an ArgumentException naming the slot when the name is missing or null. Checking name != null before TryGetValue matters because the dictionary would otherwise throw its own ArgumentNullException, which says less about what went wrong. ArgumentException comes from System, which the file already imports. The dictionary needs System.Collections.Generic, so that import comes with the change.

I considered keeping a switch, but collapsing it into a helper that returns 20, 10 or 5. That would remove the duplication too. A table, though, reads as data, sits next to the two text constants, and makes adding a fourth slot a one-line change. The switch would still need a default branch to express "unknown" anyway.

With the cap in hand, SetCurData computes a plain bool isMaxLevel as (curLevel + 1) > maxLevel. It queries the max item at maxLevel, and queries the next item only when isMaxLevel is false. The queries still run in the same order as today: current, then max, then next. This matters only if RoleTalentMgr.QueryEquipConfig has side effects, which is probably not the case, but keeping the order costs nothing.

Next, I compute isPercent once from the current item's add. Each label is then written exactly once. The next label gets the "已到满级" text when isMaxLevel is true. Otherwise it gets the percentage form or the raw form, depending on isPercent. The current and max labels follow the same pattern. The formatting rules stay exactly as they are: the current value is negated before GetPercentNum, while max and next are not, and the current label uses attr while the max and next labels use add. I keep the raw branch as the same string-plus-value concatenation, rather than routing it through a float helper. The type of impactValue is only known here through its implicit use as a float argument, and re-formatting it could change the output.

The two literals become constants, MaxLevelText and PercentTalentType. Since nothing compares label text any more, the second "已到满级" literal disappears, and the constant is used only to write the label. The comments that described the sentinel and the "default texts" overwritten below are now false, so they go. The comment giving the per-slot caps and the skill3 example stays near the cap lookup, reworded to say that no next item is loaded, not that the label gets fixed text.

Take an example. Slot "skill3" at stored level 5 with a non-percentage talent. Today the switch queries the max at 5, sees 6 > 5, and writes "已到满级" to the next label. Then the current and max labels get attr or add plus impactValue. After the restructure, maxLevel is 5 and isMaxLevel is true, so no next item is queried. The next label gets the same fixed text, and the current and max labels get the same strings. The visible result is identical.

A second example is slot "skill2" at level 3 for a "换弹时间" talent, where the level-4 impactValue is 0.125. Today the next label is first set to "换弹时间0.125". The percentage block then sees the label is not the fixed text and overwrites it with "换弹时间12.50%". In the new flow, isMaxLevel is false and isPercent is true, so the label is written once as "换弹时间12.50%". The current label still shows attr followed by GetPercentNum of the negated current value, and the max label shows add followed by GetPercentNum of the level-10 value.

The one intended behavioural difference is the unknown slot. Passing "skill4" today writes the current label and then throws a NullReferenceException on the max label. After the change, it throws ArgumentException with "Unknown skill slot: skill4" before any query or label write. The caller in UIRole passes go.name for the selected talent object, which is presumably always one of the three slot names. So in normal use nothing changes, but a misnamed object in the prefab will now fail loudly at the right spot. A stored level above the cap, for instance 25 in "skill1", still counts as the top level, because 26 > 20 holds. That matches today's else branch.

The cost block is untouched. It still reads spcost and upcost from the current item, and only while curSkillCost is active. UIRole toggles curSkillCost and calls Awake itself before SetCurData, and neither public name nor signature changes, so those calls keep working. GetPercentNum stays public and unchanged.

A test should pin down several things. Each slot's cap boundary: level 19 versus 20 for "skill1", 9 versus 10 for "skill2", and 4 versus 5 for "skill3". A stored level of 0 should still use level 1 and the level-2 item. The percentage talent should show the negated current value but non-negated next and max values. At the top level, a percentage talent must not touch a null next item. Finally, an unknown or null slot name should throw ArgumentException and leave all three description labels unchanged.

@@ -5,11 +5,32 @@
  * percentages. Cost labels are written only while the cost panel is active.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
 
 public class UIRoleSkillEffect : MonoBehaviour {
+
+    /// <summary>
+    /// Highest level of each skill slot, keyed by the slot name that SetCurData receives.
+    /// </summary>
+    static readonly Dictionary<string, int> skillMaxLevels = new Dictionary<string, int>
+    {
+        { "skill1", 20 },
+        { "skill2", 10 },
+        { "skill3", 5 },
+    };
+
+    /// <summary>
+    /// Shown on the next-level label once the slot is at its cap.
+    /// </summary>
+    const string MaxLevelText = "已到满级";
+
+    /// <summary>
+    /// Talent type whose values are shown as percentages.
+    /// </summary>
+    const string PercentTalentType = "换弹时间";
 
     /// <summary>
     /// Public, but Awake overwrites it with the found child, so a value set in the Inspector is
@@ -45,67 +66,44 @@
         {
             curLevel = data.level;
         }
+        // The name sets the cap (skill1 20, skill2 10, skill3 5); an unknown name throws before
+        // any label is written.
+        int maxLevel = GetMaxLevel(name);
         TalentItem curEquipTalentItem = RoleTalentMgr.QueryEquipConfig(data.mid, curLevel);
+        TalentItem maxEquipTalentItem = RoleTalentMgr.QueryEquipConfig(data.mid, maxLevel);
+        // For example, skill3 at level 5 gives 6 > 5, so the slot is at its top level and no
+        // next item is loaded.
+        bool isMaxLevel = (curLevel + 1) > maxLevel;
         TalentItem nextEquipTalentItem = null;
-        TalentItem maxEquipTalentItem = null;
-        // The name sets the cap (skill1 20, skill2 10, skill3 5). For example, skill3 at level 5
-        // gives 6 > 5, so the next label gets the fixed text and no next item is loaded.
-        switch (name)
+        if (!isMaxLevel)
         {
-            case "skill1":
-                maxEquipTalentItem = RoleTalentMgr.QueryEquipConfig(data.mid, 20);
-                if ((curLevel + 1) <= 20)
-                {
-                    nextEquipTalentItem = RoleTalentMgr.QueryEquipConfig(data.mid, curLevel + 1);
-                    nextSkillDes.text = nextEquipTalentItem.add + nextEquipTalentItem.impactValue;
-                }
-                else
-                {
-                    nextSkillDes.text = "已到满级";
-                }
-                break;
-            case "skill2":
-                maxEquipTalentItem = RoleTalentMgr.QueryEquipConfig(data.mid, 10);
-                if ((curLevel + 1) <= 10)
-                {
-                    nextEquipTalentItem = RoleTalentMgr.QueryEquipConfig(data.mid, curLevel + 1);
-                    nextSkillDes.text = nextEquipTalentItem.add + nextEquipTalentItem.impactValue;
-                }
-                else
-                {
-                    nextSkillDes.text = "已到满级";
-                }
-                break;
-            case "skill3":
-                maxEquipTalentItem = RoleTalentMgr.QueryEquipConfig(data.mid, 5);
-                if ((curLevel + 1) <= 5)
-                {
-                    nextEquipTalentItem = RoleTalentMgr.QueryEquipConfig(data.mid, curLevel + 1);
-                    nextSkillDes.text = nextEquipTalentItem.add + nextEquipTalentItem.impactValue;
-                }
-                else
-                {
-                    nextSkillDes.text = "已到满级";
-                }
-                break;
+            nextEquipTalentItem = RoleTalentMgr.QueryEquipConfig(data.mid, curLevel + 1);
         }
 
-        // These are default texts, which the block below may overwrite.
-        curSkillDes.text = curEquipTalentItem.attr + curEquipTalentItem.impactValue;
-        maxSkillDes.text = maxEquipTalentItem.add + maxEquipTalentItem.impactValue;
-
-        if (string.Equals("换弹时间", curEquipTalentItem.add))
+        // One talent type shows its values as percentages. The current value is negated before
+        // formatting, while the max and next values are not. Each label is written once.
+        bool isPercent = string.Equals(PercentTalentType, curEquipTalentItem.add);
+        if (isMaxLevel)
         {
-            // The current value is negated before formatting, while the max and next values are
-            // not.
+            nextSkillDes.text = MaxLevelText;
+        }
+        else if (isPercent)
+        {
+            nextSkillDes.text = nextEquipTalentItem.add + GetPercentNum(nextEquipTalentItem.impactValue);
+        }
+        else
+        {
+            nextSkillDes.text = nextEquipTalentItem.add + nextEquipTalentItem.impactValue;
+        }
+        if (isPercent)
+        {
             curSkillDes.text = curEquipTalentItem.attr + GetPercentNum(-curEquipTalentItem.impactValue);
             maxSkillDes.text = maxEquipTalentItem.add + GetPercentNum(maxEquipTalentItem.impactValue);
-            // The fixed text from the switch marks the top level, where nextEquipTalentItem is
-            // still null and must not be read.
-            if (!string.Equals("已到满级", nextSkillDes.text))
-            {
-                nextSkillDes.text = nextEquipTalentItem.add + GetPercentNum(nextEquipTalentItem.impactValue);
-            }
+        }
+        else
+        {
+            curSkillDes.text = curEquipTalentItem.attr + curEquipTalentItem.impactValue;
+            maxSkillDes.text = maxEquipTalentItem.add + maxEquipTalentItem.impactValue;
         }
         // While the panel is inactive, both cost labels keep their earlier text.
         if (curSkillCost.activeSelf)
@@ -115,6 +113,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the level cap of a skill slot; an unknown or null slot name is rejected instead of
+    /// leaving the labels half written.
+    /// </summary>
+    static int GetMaxLevel(string name)
+    {
+        int maxLevel;
+        if (name == null || !skillMaxLevels.TryGetValue(name, out maxLevel))
+        {
+            throw new ArgumentException("Unknown skill slot: " + name, "name");
+        }
+        return maxLevel;
+    }
+
     public static string GetPercentNum(float num)
     {
         // Scales by 100 to two decimals with the current culture, e.g. 0.125 gives "12.50%" and
